FindPath always allows diagonal steps, so every path can zigzag across cells. Some users need paths that move only along rows and columns, for example to match four-way movement. This should be a per-component option, with today's diagonal behaviour kept as the default.

FindPath tries all eight neighbours of the current cell. A diagonal step is skipped when one of the two orthogonal cells it passes is blocked, and when taken it costs 1.41421356 times cellSize. Nothing lets a user turn diagonals off, so a grid meant for four-way movement gets paths that a four-way mover cannot follow.

I want a public bool, allowDiagonal, that defaults to true. FindPath reads it on every call. It is not baked into the grid, because the grid only records walkability. The header's note about cellSize, gridRadius and obstacles being read once therefore stays true, and the option can be toggled between queries. The caller that asks for a path from a spawn point to the origin keeps its current results, since the default is unchanged. Inside the loop I compute a single diagonal flag and use it three times: to skip diagonals when the option is off, in the corner-cutting guard, and in the step-cost factor. That replaces the repeated dx != 0 && dy != 0 tests. I could instead drive the loop from a fixed list of four or eight offsets. That would reshape the whole neighbour loop for one condition, so I keep the loop as it is.

The Euclidean Heuristic stays valid with four-way movement. A straight-line distance never exceeds the sum of straight steps, so A* still returns a shortest path. A Manhattan heuristic would be tighter, but it belongs to a separate change. GetCellsInRadius does not move between cells, so it is unaffected.

With 5 m cells on an open grid, FindPath from (0,0) to (10,10) currently returns three centres: (0,0), (5,5), (10,10), a cost of about 14.14. With allowDiagonal false it returns five centres and a cost of 20. Each consecutive pair differs by exactly 5 on one axis. Which staircase comes out depends on the open-list tie-breaking. Tests should check that the default still yields the three-point path. They should also check that with the option off, every step changes only one coordinate by cellSize. A goal reachable only through a diagonal gap between two blocked cells is already unreachable today because of the corner guard, and it should stay unreachable.

@@ -19,6 +19,12 @@
 
         /// <summary>Half the grid's edge length in metres.</summary>
         public float gridRadius = 300f;
+
+        /// <summary>
+        /// Whether paths may step diagonally. When false, paths move only along rows and columns.
+        /// Read on every call to FindPath, so it can change between queries.
+        /// </summary>
+        public bool allowDiagonal = true;
 
         /// <summary>
         /// Index [x, y] is column x, row y, and the cell's centre lies at ((x - _half) * cellSize,
@@ -87,14 +93,18 @@
                         Cell next = Walkable(current.X + dx, current.Y + dy);
                         if ((dx == 0 && dy == 0) || next == null || closed.Contains(next))
                             continue;
+                        bool diagonal = dx != 0 && dy != 0;
+                        // With allowDiagonal off only the four straight neighbours are tried.
+                        if (diagonal && !allowDiagonal)
+                            continue;
                         // A diagonal step needs both orthogonal neighbours it passes to be
                         // walkable, so paths never cut a building's corner.
-                        if (dx != 0 && dy != 0 && (Walkable(current.X + dx, current.Y) == null || Walkable(current.X, current.Y + dy) == null))
+                        if (diagonal && (Walkable(current.X + dx, current.Y) == null || Walkable(current.X, current.Y + dy) == null))
                             continue;
 
                         // Straight steps cost cellSize and diagonal ones √2 times that: with 5 m
                         // cells, 5 and about 7.07.
-                        float nextCost = cost[current] + ((dx != 0 && dy != 0) ? 1.41421356f : 1f) * cellSize;
+                        float nextCost = cost[current] + (diagonal ? 1.41421356f : 1f) * cellSize;
                         float known;
                         // A cell already reached at equal or lower cost keeps its route.
                         if (cost.TryGetValue(next, out known) && known <= nextCost)
